A quote request carries a bid leg and an ask leg, but nothing in it can say whether the two make sense together. A bid at or above the ask, a leg whose volume was never filled in, or a price that came out of a calculation as not-a-number is held as silently as a good quote. Code that builds a request should be able to ask it, before sending, what is wrong with either leg or with the pair, and get every leg problem at once. Assigning and reading members must behave exactly as today.

The request is a passive holder today. Its header says that each public property reads and writes one private field with no checks or conversion, and the comment on the bid volume says that zero or negative volumes are stored as given. That is a reasonable contract for a data class, but it leaves one question that nobody can put to it: do these two legs form a quote at all?

The question belongs here because the answer depends on members that only this class holds together. A single price is neither right nor wrong until it is set beside the price of the other leg. The trade API code copies prices and volumes from this request straight into the outgoing structures, so probably the first thing to object to a bad pair is the remote side, long after the code that made the mistake has moved on.

Take a request with a bid of 3520 for 5 and an ask of 3510 for 5, most likely two legs filled in the wrong way round. Under the present lines all four values are stored and read back, and there is no sign of trouble. With the new check the same request answers PricesCrossed, and the caller can decide what to do before anything leaves the process.

The most tempting alternative is to put the rule in the setters, and I reject it. The legs are filled one property at a time, so right after the bid price is assigned the ask price is still 0 and every ordinary quote would look crossed. Throwing there would make the order of assignment matter and would break callers that work today. The check has to be something the caller asks for once the request is complete.

Returning a plain bool is the next option, but it throws away the useful part. With two legs of the same shape, the caller wants to know which side is bad and whether it is the price or the volume. A message string would carry that, yet callers would end up comparing text. A flags enum, LegIssues, says it precisely and lets several findings travel in one value. I nest it inside the class so that it cannot collide with a type elsewhere in the namespace.

Each leg gets its own check, CheckBidLeg and CheckAskLeg, and CheckLegs combines them. Both go through one private helper that takes a price, a volume and the two flags to report. The legs are meant to mirror each other, and a rule written twice would drift sooner or later. The separate leg checks also serve a caller that deliberately fills only one side and does not want to hear about the other.

What counts as a bad leg I keep deliberately narrow. A volume of zero or less is reported, because such a leg offers nothing. A price is reported only when it is NaN or infinite. I do not reject zero or negative prices: spread contracts can legitimately be quoted at or below zero, and the request has no contract details from which to tell the cases apart. A rule that refuses valid quotes would be worse than one that stays quiet.

The flag and hedge characters stay outside the check. An unset one holds '\0', which looks suspicious, but I do not know here which codes each trading interface accepts, and probably they differ between interfaces. Inventing a list in this class would tie it to one of them. The same goes for the reference strings, which may well be optional. So the result covers price and volume only, and the enum members say so.

The comparison between the legs needs some care about when it runs. On a fresh request both prices are 0, so a bare bid at or above ask test would call it crossed, when the real fault is that nothing has been filled in. I therefore compare only when both legs pass on their own. A fresh request then yields BidVolume and AskVolume together, numerically 2 and 8, so 10, with no misleading third finding.

That choice has a cost: a request with a missing volume and crossed prices reports the volume first and the crossing only after the volume is fixed. I accept this, because a leg without volume cannot trade against anything, and the price left in it may be a leftover default. It also keeps NaN and infinity away from the comparison. All findings about individual legs still arrive together: a bid of 3500 with volume 0 and an ask of NaN with volume 5 gives BidVolume and AskPrice, which is 6.

Equal prices count as crossed. A bid and an ask at the same price from one account could match each other, so the test uses greater-or-equal and the enum comment says that equality is included. The neighbouring case, a bid just below the ask, passes however small the gap is. I have no minimum tick here and no business guessing one.

Rounding is the one soft spot. Prices are doubles, so a bid of 0.3 and an ask computed as 0.1 plus 0.2 are not the same number: the ask is slightly larger and the pair passes, although on paper the prices are equal. A tolerance would need a tick size to be sensible, and a fixed one would be wrong for some contract. I compare the values as stored and state that in the comment on the price field, so that nobody expects more.

Existing callers should notice nothing. No property changes its name, type or accessors, and no setter calls the check. What I add are methods and a nested type rather than properties, so a serializer that walks the public properties would find the same set as before. The header comment needs a sentence, because a reader who learns that there are no checks and then finds check methods would be confused. The volume comment likewise has to say that it speaks about assignment.

Tests should pin down the boundaries rather than the happy path alone. I would cover a sound quote giving None, a bid above, equal to and just below the ask, volumes of 0, -1 and 1 on each side, NaN and both infinities on each side, and a negative price pair such as -12 and -10 that must pass. The fresh request must give exactly the two volume findings. A further case should confirm that every member reads the same after a check as before it.

@@ -5,8 +5,11 @@
  * quote-reference strings. Each public property reads and writes exactly one private field with no
  * checks or conversion, so whatever a caller assigns is what a later reader gets. Nothing runs on
  * construction, so unset members keep C# defaults: 0 for numbers, '\0' for chars and null for
- * strings.
+ * strings. The check methods only read the two legs and report what is wrong with them; no setter
+ * calls them and they correct nothing.
  */
+using System;
+
 namespace Prironor.DataModel.Request
 {
     /// <summary>
@@ -14,6 +17,45 @@
     /// </summary>
     public class ReqQuoteInsert
     {
+        #region --检查结果--
+        /// <summary>
+        /// 双边报价检查发现的问题，可按位组合
+        /// </summary>
+        [Flags]
+        public enum LegIssues
+        {
+            /// <summary>
+            /// 未发现问题
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 买入价格不是有限数值
+            /// </summary>
+            BidPrice = 1,
+
+            /// <summary>
+            /// 买入数量小于或等于零
+            /// </summary>
+            BidVolume = 2,
+
+            /// <summary>
+            /// 卖出价格不是有限数值
+            /// </summary>
+            AskPrice = 4,
+
+            /// <summary>
+            /// 卖出数量小于或等于零
+            /// </summary>
+            AskVolume = 8,
+
+            /// <summary>
+            /// 买入价格高于或等于卖出价格
+            /// </summary>
+            PricesCrossed = 16
+        }
+        #endregion
+
         #region --私有变量--
         /// <summary>
         /// Stays 0 until RequestID is assigned; the class never generates or checks it.
@@ -30,11 +72,12 @@
         private char _bidHedgeType;
         /// <summary>
         /// Stored as a double, so prices carry binary floating-point rounding; a value such as 0.1
-        /// is not held exactly.
+        /// is not held exactly. CheckLegs compares the two prices as stored, without a tolerance.
         /// </summary>
         private double _bidOrderPrice;
         /// <summary>
-        /// No range check: zero or negative volumes are stored as given.
+        /// No range check on assignment: zero or negative volumes are stored as given, and only
+        /// the check methods report them.
         /// </summary>
         private int _bidOrderVolume;
         private string _bidOrderRef;
@@ -175,6 +218,15 @@
 		}
 
         /// <summary>
+        /// 单独检查买入腿的价格和数量
+        /// </summary>
+        /// <returns>买入腿的问题；没有问题时为 None</returns>
+        public LegIssues CheckBidLeg()
+		{
+		    return CheckLeg(_bidOrderPrice, _bidOrderVolume, LegIssues.BidPrice, LegIssues.BidVolume);
+		}
+
+        /// <summary>
         /// 卖出开平标志
         /// </summary>
         public char AskOffsetFlag
@@ -240,6 +292,15 @@
 		}
 
         /// <summary>
+        /// 单独检查卖出腿的价格和数量
+        /// </summary>
+        /// <returns>卖出腿的问题；没有问题时为 None</returns>
+        public LegIssues CheckAskLeg()
+		{
+		    return CheckLeg(_askOrderPrice, _askOrderVolume, LegIssues.AskPrice, LegIssues.AskVolume);
+		}
+
+        /// <summary>
         ///  询价编号
         /// </summary>
         public string InquiryId
@@ -289,6 +350,42 @@
 			set {
 			    _quoteReference = value;
 			}
+		}
+
+		#endregion
+
+		#region --双边检查--
+
+        /// <summary>
+        /// 检查买卖两腿以及两腿之间的价格关系，不修改任何成员
+        /// </summary>
+        /// <returns>发现的全部问题；没有问题时为 None</returns>
+        public LegIssues CheckLegs()
+		{
+		    LegIssues issues = CheckBidLeg() | CheckAskLeg();
+		    // An unset or broken leg makes the comparison meaningless, so the prices are compared
+		    // only once each leg passes on its own. Equal prices count as crossed, because the two
+		    // legs could then trade against each other.
+		    if (issues == LegIssues.None && _bidOrderPrice >= _askOrderPrice) {
+		        issues = LegIssues.PricesCrossed;
+		    }
+		    return issues;
+		}
+
+        /// <summary>
+        /// The rule both legs share. Zero and negative prices pass, since spread contracts can be
+        /// quoted there.
+        /// </summary>
+        private static LegIssues CheckLeg(double price, int volume, LegIssues priceIssue, LegIssues volumeIssue)
+		{
+		    LegIssues issues = LegIssues.None;
+		    if (double.IsNaN(price) || double.IsInfinity(price)) {
+		        issues |= priceIssue;
+		    }
+		    if (volume <= 0) {
+		        issues |= volumeIssue;
+		    }
+		    return issues;
 		}
 
 		#endregion
